The saved scene and character choices are trusted as they stand. If a saved scene or character number no longer fits the current counts, for instance after a stage or character has been dropped, opening a mode menu fails while it is still setting up. Starting a game with a scene number that has no levels counts the start and then loads nothing. A saved choice that is out of range should fall back to the first entry, in storage too, so menus always open and an accepted start always reaches a level. Valid choices must behave as today.

The menus keep the player's choices as 1-based numbers in PlayerPrefs, under CurrentScene, CurrentPlayerOne and CurrentPlayerTwo. Start turns each into a sprite by subtracting one and indexing straight into OurScene or OurChar. The default of 1 covers a missing key, but nothing covers a key that exists and holds a number that no longer makes sense. Saved preferences outlive a build, while OurSceneNumber, OurPlayerNumber and the sprite lists are public fields that can change between builds, so the two can drift apart.

Take a roster of nine characters and a saved CurrentPlayerOne of 12. The single-player branch of Start evaluates OurChar[11] on a nine-entry list, which throws ArgumentOutOfRangeException. The rest of Start is then skipped, including the SetPrices step that follows the sprites. A saved 0 ends the same way through OurChar[-1]. The bad number stays in storage, so the next visit to the menu fails in the same place.

StartGameButton has a quieter version of the problem. Its level choice is a chain that tests CurrentScene for 1, 2 and 3 and has no final branch. From a mode menu with no padlock active and CurrentScene at 4, GameCourse goes up by one, every test fails, and the method returns without loading anything. The player presses a button that does nothing, yet the press is counted as a start.

I want one rule for all of this: a stored index outside 1..count becomes 1, and the corrected value is written back. RepairIndex does exactly that. It reads the key with the same default of 1 the rest of the code uses, compares it against both ends of the range, and writes only when the value is outside. With a count of 9, a 12 or a 0 becomes 1, while 9 and 3 are left as they are. A missing key reads as 1 and causes no write as long as the count is at least one.

Writing the value back matters more than it may seem. I could clamp only at the point where the sprite is looked up, but then the menu would show the first character while the key still said 12. The ownership check builds its key from the same number, and other scripts probably read these keys when a level sets up its figures. Correcting the stored number once keeps the picture, the padlock, the price and the level in agreement.

I choose 1 rather than the nearest valid number because the file already treats 1 as the natural start: it is the default of every read, and Start marks Char1 as owned each time it runs. Falling back to the last character could land the player on a locked one they never chose. With 1 the fallback is always playable, and no purchase is granted or lost, because the repair touches only the selection keys.

Position inside Start is the first thing to get right. The ownership check near the top reads CurrentPlayerOne before any sprite is set, and on the single-player menu it decides whether the buy button is hidden. If the correction came later, next to the sprites, a saved 12 would be checked as Char12 and the button could stay visible over the first character, which is owned. So the scene and player-one repairs sit directly after Char1 is marked as owned and before that check.

Those repairs run only in the two mode menus. Start works out its scene by name, which suggests the component also lives in other scenes, where OurSceneNumber and OurPlayerNumber may well be left at zero. An unconditional repair there would turn every valid choice into 1. In the mode menus the counts have to be right anyway, since they are what the wrap-around of the Next and Previous buttons is documented to rely on.

Player two gets its repair in the two-player branch, just before its sprite is looked up. That is the only branch of Start that shows player two, so the single-player menu has no reason to touch the key. On the two-player menu a saved CurrentPlayerTwo of 12 becomes 1 and shows the first sprite, while a saved 3 with nine characters still shows the third.

For StartGameButton the simplest idea is a final else that loads an S3 level. But the level choice is written out twice, once for the mode menus and once for every other scene, and the second copy is described as the same mapping. I would have to add the same fallback to both and keep them in step from then on. The two paths really differ in only two things: the padlock check and the GameCourse increment. Making those two conditional on the scene leaves one level choice, and the range rule has to be stated once.

Folding the paths together needs some care with evaluation order. The padlocks are still read only when the active scene is a mode menu, because that condition comes first and short-circuits the rest. A scene without padlock references therefore behaves as before. A refusal still calls cantplay and changes nothing in PlayerPrefs, and GameCourse still rises only for an unlocked start from a mode menu, before the level is chosen.

The limit there is 3 and not OurSceneNumber, because 3 is what the level mapping supports. If the count were set to 4 without matching levels, CurrentScene 4 would be fine for the menu and still lead nowhere at the start. With the new lines that 4 becomes 1, Random.Range(1, 4) gives 1, 2 or 3, and one of S3-1, S3-2 or S3-3 loads. The saved scene then also matches the level being played. A valid 2 or 3 is left alone and goes on to the S2 or S1 choice with the same ranges.

I leave the stepping methods as they are. Once a menu has started, the index is inside its range, and stepping with wrap-around keeps it there. I also do not compare the counts with the length of the sprite lists: the field comment already asks for at least as many scene sprites as OurSceneNumber, and a list that is too short is a setup mistake that should stay visible. The comments that describe the ranges and the start rule do need to mention the fallback.

A test should open each mode menu with 0 and with a number above the count, and check that the first sprite appears, the stored key reads 1 and no padlock shows for that side. The highest valid number needs a case as well, since an off-by-one in the comparison would reset a legitimate choice. For the start button, CurrentScene 4 from a mode menu should raise GameCourse by one and load an S3 level; the same value from another scene should load one and leave GameCourse alone. With a padlock active, neither GameCourse nor CurrentScene should move.

@@ -1,8 +1,9 @@
 /*
  * Runs the single- and two-player menu screens and starts a level, keeping the chosen scene,
  * chosen characters, owned characters and coins in PlayerPrefs while UI buttons call its public
- * methods. Start resets the run flags and scores, then shows the stored scene and character
- * sprites and a padlock on any character not owned. The Next and Previous methods step a 1-based
+ * methods. Start resets the run flags and scores, puts a stored scene or character index that is
+ * out of range back to 1, then shows the matching sprites and a padlock on any character not
+ * owned. The Next and Previous methods step a 1-based
  * PlayerPrefs index with wrap-around and then re-sync the sprite, the padlock and, on the
  * single-player menu, the buy button, whose price SetPrices derives from the player-one index.
  * StartGameButton refuses to start while a padlock is shown; otherwise it loads a random level
@@ -28,12 +29,14 @@
     public static bool GameOver;
     /// <summary>
     /// Count of selectable scenes; NextScene and PreviousScene keep CurrentScene within
-    /// 1..OurSceneNumber, so OurScene needs at least this many sprites.
+    /// 1..OurSceneNumber, so OurScene needs at least this many sprites. A mode menu's Start resets
+    /// a stored value outside that range to 1.
     /// </summary>
     public int OurSceneNumber;
     /// <summary>
     /// Count of selectable characters; each character index wraps within 1..OurPlayerNumber and
-    /// picks OurChar at the index minus one.
+    /// picks OurChar at the index minus one. A stored index outside that range is reset to 1 by
+    /// the Start of a mode menu that shows it.
     /// </summary>
     public int OurPlayerNumber;
     public List<Sprite> OurScene;
@@ -66,6 +69,13 @@
         GameOver = false;
         // Marks the first character as owned on every start, so index 1 is never locked.
         PlayerPrefs.SetInt("Char1", 1);
+        // A saved index can lie outside the current counts; the mode menus put it back to 1 before
+        // any ownership check, sprite or price reads it.
+        if(SceneManager.GetActiveScene().name == "1PlayerModeMenu" || SceneManager.GetActiveScene().name == "2PlayerModeMenu")
+        {
+            RepairIndex("CurrentScene", OurSceneNumber);
+            RepairIndex("CurrentPlayerOne", OurPlayerNumber);
+        }
         // A Char key holds 1 once that character is owned, and a missing key reads as 0, meaning
         // locked; an owned player-one character hides the buy button on the single-player menu.
         if(PlayerPrefs.GetInt("Char" + PlayerPrefs.GetInt("CurrentPlayerOne", 1).ToString(), 0) != 0)
@@ -99,8 +109,8 @@
             PlayerPrefs.SetInt("PlayerOneScore", 0);
             PlayerPrefs.SetInt("PlayerTwoScore", 0);
 
-            // Stored indices are 1-based, hence the -1; with no saved value both default to 1, the
-            // first sprite.
+            // Stored indices are 1-based, hence the -1. Both are within their counts by now, and
+            // with no saved value both default to 1, the first sprite.
             SceneImage.GetComponent<Image>().sprite = OurScene[PlayerPrefs.GetInt("CurrentScene", 1) - 1];
             PlayerOneImage.GetComponent<Image>().sprite = OurChar[PlayerPrefs.GetInt("CurrentPlayerOne", 1) - 1];
             // SetPrices runs even when the buy button is hidden, so its label is already correct
@@ -120,6 +130,8 @@
 
             SceneImage.GetComponent<Image>().sprite = OurScene[PlayerPrefs.GetInt("CurrentScene", 1) - 1];
             PlayerOneImage.GetComponent<Image>().sprite = OurChar[PlayerPrefs.GetInt("CurrentPlayerOne", 1) - 1];
+            // Only this menu shows player two on opening, so its index is repaired here.
+            RepairIndex("CurrentPlayerTwo", OurPlayerNumber);
             PlayerTwoImage.GetComponent<Image>().sprite = OurChar[PlayerPrefs.GetInt("CurrentPlayerTwo", 1) - 1];
             if (PlayerPrefs.GetInt("Char" + PlayerPrefs.GetInt("CurrentPlayerOne", 1).ToString(), 0) == 0)
             {
@@ -134,6 +146,19 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Resets the stored 1-based index under key to 1 when it lies outside 1..count; a valid index
+    /// is left untouched. Example: with count 9, a stored 12 or 0 becomes 1 and a stored 9 stays.
+    /// </summary>
+    void RepairIndex(string key, int count)
+    {
+        int index = PlayerPrefs.GetInt(key, 1);
+        if (index < 1 || index > count)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
     }
 
     public void NextScene()
@@ -444,79 +469,33 @@
     /// <summary>
     /// From a mode menu, starting is refused while either padlock is active; otherwise GameCourse
     /// is incremented and a level variant is picked. From any other scene the same pick runs
-    /// without the lock check or the GameCourse increment.
+    /// without the lock check or the GameCourse increment. A stored scene that has no levels is
+    /// reset to 1 before the pick, so an accepted start always loads a level.
     /// </summary>
     public void StartGameButton()
     {
 
-        if(SceneManager.GetActiveScene().name == "1PlayerModeMenu" || SceneManager.GetActiveScene().name == "2PlayerModeMenu")
-        {
-            // activeInHierarchy is false when a padlock or any parent is inactive, so an owned
-            // character never blocks.
-            if (PadLock.activeInHierarchy || PadLockP2.activeInHierarchy)
-            {
-                CantPlay.GetComponent<CantPlayBehav>().cantplay();
-            }
-            else
+        bool fromMenu = SceneManager.GetActiveScene().name == "1PlayerModeMenu" || SceneManager.GetActiveScene().name == "2PlayerModeMenu";
+
+        // activeInHierarchy is false when a padlock or any parent is inactive, so an owned
+        // character never blocks; outside the mode menus the padlocks are not read at all.
+        if (fromMenu && (PadLock.activeInHierarchy || PadLockP2.activeInHierarchy))
+        {
+            CantPlay.GetComponent<CantPlayBehav>().cantplay();
+        }
+        else
+        {
+            if (fromMenu)
             {
                 PlayerPrefs.SetInt("GameCourse", PlayerPrefs.GetInt("GameCourse", 0) + 1);
-               
-                if (PlayerPrefs.GetInt("CurrentScene", 1) == 1)
-                {
-
-                    // Integer Random.Range excludes its upper bound: (1,4) yields 1, 2 or 3, one
-                    // value per S3 variant.
-                    int YourRandomNumber = Random.Range(1,4);
-                  
-                        if(YourRandomNumber == 1)
-                        {
-                            SceneManager.LoadScene("S3-1");
-                        }
-                        else if (YourRandomNumber == 2)
-                        {
-                            SceneManager.LoadScene("S3-2");
-                        }
-                        else if(YourRandomNumber == 3)
-                        {
-                            SceneManager.LoadScene("S3-3");
-                        }
-
-                   
-                }
-                else if (PlayerPrefs.GetInt("CurrentScene", 1) == 2)
-                {
-                    // (1,3) yields 1 or 2 for the two S2 variants.
-                    int YourRandomNumber = Random.Range(1, 3);
-
-                    if (YourRandomNumber == 1)
-                    {
-                        SceneManager.LoadScene("S2-1");
-                    }
-                    else if (YourRandomNumber == 2)
-                    {
-                        SceneManager.LoadScene("S2-2");
-                    }
-                }
-                else if (PlayerPrefs.GetInt("CurrentScene", 1) == 3)
-                {
-                    // Scene 3 picks S1-1 or S1-2 the same way; a CurrentScene outside 1..3 loads
-                    // nothing.
-                    int YourRandomNumber = Random.Range(1, 3);
-
-                    if (YourRandomNumber == 1)
-                    {
-                        SceneManager.LoadScene("S1-1");
-                    }
-                    else if (YourRandomNumber == 2)
-                    {
-                        SceneManager.LoadScene("S1-2");
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Same scene-to-level mapping as the menu path above.
+            }
+
+            // Only scenes 1..3 have levels: 1 picks an S3 variant, 2 an S2 and 3 an S1. Any other
+            // stored value starts scene 1.
+            RepairIndex("CurrentScene", 3);
+
+            // Integer Random.Range excludes its upper bound: (1, 4) yields 1, 2 or 3, one value
+            // per S3 variant, and (1, 3) yields 1 or 2 for the scenes with two variants.
             if (PlayerPrefs.GetInt("CurrentScene", 1) == 1)
             {
                 int YourRandomNumber = Random.Range(1, 4);
